When two or more layout items are selected, the properties panel shows the layout surface's properties, exactly as it does when nothing is selected. Someone who has several items selected can easily change the surface by mistake, and has to give up the selection to edit any one item. With several items selected, the panel should offer a choice among them and show the chosen item's properties, starting with the item already on display if it is still selected. Selecting one item or none, and reloading the panel, should show what they show today.

The selection handler has only one test, whether e.Data.Length differs from 1. An empty selection and a selection of five items both pass it, and both end in ShowContentProperties(null). The comment on _currentItem says what null means there: it is replaced by the layout, so the surface panel appears. For an empty selection that is right. For five items it is misleading, because the editor on screen belongs to something the user has not selected.

The cause is that the handler has no way to express "one of these". It either passes a single item on or passes null, and the array in the event is discarded as soon as it holds more than one element. The information needed is already there, and what is missing is a control that lets the user say which item is meant.

One alternative is to edit all selected items at once. That does not fit what exists: the panels work on a PropertiesPanelModel that probably carries a single layout item, and mixed types such as text and image share no panel. Multi-item editing would need changes to the model and to every panel. Choosing one item from the selection reuses the existing panels as they are and stays inside this controller.

So I put a combo box above the property panel. It is collapsed unless several items are selected, and picking an entry goes through the same ShowContentProperties call that a single selection uses. No second display route appears, and _currentItem keeps its meaning as the item whose panel is on screen.

Where the combo box sits needs some care. Today uxContentPanel is cleared and given the property panel on every switch. If I simply added the combo box as a second child, the result would depend on what kind of panel uxContentPanel is; in a grid the two would overlap. I therefore place one DockPanel in it at construction, with the picker docked at the top and a Decorator filling the rest. A ContentControl would do the same job but is a tab stop by default, and a Decorator is not.

This also keeps the picker in the visual tree while its own SelectionChanged is being handled. If each switch rebuilt the children of uxContentPanel, the combo box would be pulled out and put back in the middle of the user's click, with its drop-down possibly still closing. With the slot, only the content below it changes.

The slot forces one change in GetContentPanel. On a cache miss it currently adds the new panel to uxContentPanel straight away and relies on the later clearing to undo that. With a Decorator as the real home, the panel would already have a parent when it is assigned to Child, and WPF rejects that. The early addition has no lasting effect today anyway, so building and caching is all that method should do.

When two text items follow each other, the cached panel is the same object. Assigning the same element to Decorator.Child does nothing, whereas the present code takes the panel out and puts it back. Some panels may react to being loaded again, so I set Child to null first and then to the content. That keeps the detach and attach that happens now on every change of item.

Not every item can safely be offered. CreateContentPanel probably does not know every class that implements ILayoutItem, and until now a multiple selection never asked it about any of them. A table of labels for text, image, QR and group items serves two purposes: it names the entries and decides which items are listed. If several items are selected and none is in the table, the handler falls through to the surface panel as it does today, so no new exception can come from such a selection.

Take a selection of two LayoutText items and one LayoutImage, made while the surface is on display. Under the present lines Length is 3, the test against 1 succeeds, and the surface panel stays. Under the new lines all three are pickable and the entries read "Text 1", "Text 2" and "Image 1". FindIndex gives -1 because the current item is the layout, Math.Max turns that into 0, and the first text item's panel is shown. Now take a user who has that image selected alone and then adds the two text items. The image is the current item, so FindIndex returns its position, the picker opens on "Image 1" and the panel does not jump. With an empty array, pickable is empty, the picker is hidden and null goes to ShowContentProperties as before.

The numbers count items per type in the order the event delivers them. They are not identities within the layout, so "Text 1" can be a different item after a new selection. Showing the item's own text would be friendlier, but that depends on members of the item classes that I would have to check, and the panel below already shows the values of the chosen item. I accept plain numbering for now.

The combo box raises SelectionChanged in two situations that are not a user's pick. Clearing its entries raises it with no selected item, and the handler ignores that. Setting SelectedIndex after filling raises it with the starting entry, which is exactly how the first panel gets shown. The event also bubbles, and an enclosing tab control or list would see it as its own, so the handler marks it as handled. Hiding the picker clears its entries too, so it does not hold on to items that are no longer selected.

The Loaded handler always goes back to the surface, whatever is selected. I keep that, but the picker has to be hidden there, otherwise it would name an item while the surface's properties stand below it. The constructor keeps its signature, so DesignerController, which creates this object with the properties panel and the model and then calls Initialize, is unaffected. One thing still to check is whether the surface panel holds commands meant for a multiple selection; if so, selecting several items no longer brings them up when any of those items is in the table.

Tests need an STA thread because real controls are involved. They should pin down that two selected items make the picker visible with two entries and show the first item's panel, that an item already on display stays chosen when others join it, and that changing the entry swaps the panel without touching the selection. They should also cover the return to one item or none, where the picker is collapsed and empty, a selection made up only of types outside the table, which gives the surface panel, and Loaded firing while several items are selected. Switching between two items of the same type deserves its own case, since both use one cached panel and only its data context differs.

@@ -1,6 +1,7 @@
 /*
  * Shows a properties editor for the selected layout item. When exactly one item is selected, that
- * item's panel is shown; otherwise the layout surface's panel is shown. Panels are cached per
+ * item's panel is shown. When several are selected, a picker above the panel lists them and the
+ * picked item's panel is shown. Otherwise the layout surface's panel is shown. Panels are cached per
  * runtime type in PropertyContentPanels and built on first need. Each shown panel gets a fresh
  * PropertiesPanelModel carrying the item and the model's graphics units. DesignerController must
  * be set before Initialize runs or an image panel is built, because both read the project from it.
@@ -28,6 +29,24 @@
 		/// call always builds the surface panel.
 		/// </summary>
 		private ILayoutItem _currentItem;
+
+		/// <summary>
+		/// Names the item types that the picker offers. Each type listed here needs a branch in
+		/// CreateContentPanel; selected items of any other type are left out of the picker.
+		/// </summary>
+		private static readonly Dictionary<Type, string> _pickerLabels = new Dictionary<Type, string>
+		{
+			{ typeof(LayoutText), "Text" },
+			{ typeof(LayoutImage), "Image" },
+			{ typeof(LayoutQR), "QR" },
+			{ typeof(LayoutGroup), "Group" }
+		};
+
+		// Only visible while several items are selected.
+		private readonly System.Windows.Controls.ComboBox _itemPicker;
+
+		// Holds the panel of the current item, below the picker.
+		private readonly System.Windows.Controls.Decorator _contentSlot;
 				
 		public PropertiesController(Flow.Designer.View.PropertiesPanel pnl, DesignerModel model)
 		{
@@ -35,6 +54,23 @@
 			_omodel.SelectedLayoutItemsChanged += _omodel_SelectedLayoutItemsChanged;
 			_pnl = pnl;
 			_pnl.Loaded += _pnl_Loaded;
+
+			_itemPicker = new System.Windows.Controls.ComboBox
+			{
+				Margin = new System.Windows.Thickness(4),
+				Visibility = System.Windows.Visibility.Collapsed
+			};
+			_itemPicker.SelectionChanged += _itemPicker_SelectionChanged;
+			_contentSlot = new System.Windows.Controls.Decorator();
+
+			// The last child of a DockPanel fills the space that the picker leaves.
+			var host = new System.Windows.Controls.DockPanel();
+			System.Windows.Controls.DockPanel.SetDock(_itemPicker, System.Windows.Controls.Dock.Top);
+			host.Children.Add(_itemPicker);
+			host.Children.Add(_contentSlot);
+
+			_pnl.uxContentPanel.Children.Clear();
+			_pnl.uxContentPanel.Children.Add(host);
 
             // Only LayoutText is pre-seeded, with a panel that has no fields. Initialize later
             // replaces it and adds a QR panel, both carrying the project's subject field display
@@ -60,12 +96,26 @@
 	
 		void _pnl_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
+			HideItemPicker();
          	ShowContentProperties(null);
 		}
 
 		void _omodel_SelectedLayoutItemsChanged(object sender, EventArgs<ILayoutItem[]> e)
 		{
-			// Zero selected items, or two or more, both fall back to the surface panel.
+			var pickable = e.Data.Length > 1
+				? e.Data.Where(i => _pickerLabels.ContainsKey(i.GetType())).ToArray()
+				: new ILayoutItem[0];
+
+			if(pickable.Length > 0)
+			{
+				ShowItemPicker(pickable);
+				return;
+			}
+
+			HideItemPicker();
+
+			// Zero selected items, or several of which none can be picked, both fall back to the
+			// surface panel.
 			if(e.Data.Length != 1)		
 			{
 				ShowContentProperties(null);
@@ -75,6 +125,54 @@
 			ShowContentProperties(e.Data[0]);
 		}
 		
+		/// <summary>
+		/// Lists the items in the picker, numbered per type, and shows the panel of one of them.
+		/// The item already on screen stays picked if it is among them; otherwise the first is.
+		/// </summary>
+		private void ShowItemPicker(ILayoutItem[] items)
+		{
+			_itemPicker.Items.Clear();
+
+			var counts = new Dictionary<Type, int>();
+			foreach(var item in items)
+			{
+				var type = item.GetType();
+				int count;
+				counts.TryGetValue(type, out count);
+				counts[type] = count + 1;
+
+				_itemPicker.Items.Add(new System.Windows.Controls.ComboBoxItem
+				{
+					Content = _pickerLabels[type] + " " + counts[type],
+					Tag = item
+				});
+			}
+
+			_itemPicker.Visibility = System.Windows.Visibility.Visible;
+
+			// Raises SelectionChanged, which shows the panel.
+			_itemPicker.SelectedIndex = Math.Max(0, Array.FindIndex(items, i => i == _currentItem));
+		}
+
+		private void HideItemPicker()
+		{
+			_itemPicker.Visibility = System.Windows.Visibility.Collapsed;
+			_itemPicker.Items.Clear();
+		}
+
+		void _itemPicker_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+		{
+			// The event bubbles, and an enclosing selector would take it for its own.
+			e.Handled = true;
+
+			// Clearing the picker also ends up here, with nothing selected.
+			var entry = _itemPicker.SelectedItem as System.Windows.Controls.ComboBoxItem;
+			if(entry != null)
+			{
+				ShowContentProperties((ILayoutItem) entry.Tag);
+			}
+		}
+
 		private void ShowContentProperties(ILayoutItem li)
 		{
 			if(li == null)
@@ -102,23 +200,22 @@
             }
 			
 
-			// Clearing before adding leaves only this panel among the content panel's children.
-			_pnl.uxContentPanel.Children.Clear();
-			_pnl.uxContentPanel.Children.Add(content);
+			// Two items of one type share a cached panel. Emptying the slot first makes sure that
+			// the panel is detached and attached again for each item.
+			_contentSlot.Child = null;
+			_contentSlot.Child = content;
 			_currentItem = li;
 		}
 
 		/// <summary>
-		/// On a cache miss, the new panel is also added to uxContentPanel at once.
-		/// ShowContentProperties then clears the children and adds the panel again, so it ends up
-		/// there only once.
+		/// On a cache miss, the new panel is built and cached but not given a parent.
+		/// ShowContentProperties puts it on screen.
 		/// </summary>
 		private System.Windows.UIElement GetContentPanel(Type t)
 		{
             if (!PropertyContentPanels.ContainsKey(t))
             {
                 PropertyContentPanels[t] = CreateContentPanel(t);
-                _pnl.uxContentPanel.Children.Add(PropertyContentPanels[t]);
             }
 
             return PropertyContentPanels[t];
